When a directed hit kills a stickman but the trace along its path meets none of the character's body parts, the body is always thrown with the same fixed up-and-right force. A killing blow travelling left therefore knocks the victim back towards where it came from. The knockback should follow the direction and strength of the hit, even when no body part can be identified.

The `beHit` overload that takes `CollisionVector` looks for a collider of this character along that vector. When none qualifies, it sets `lastImpactInfo` to null, although the caller has just said exactly which way the hit was going. In `die()`, a missing impact means the fixed (50,50) force with no rigidbody. Damage still lands, so a lethal hit of this kind ends in a knockback unrelated to the attack. `SantaSkillController` passes a normalized direction towards the rival's rect centre, multiplied by a force, and a ray aimed that way can probably slip between the limbs of a posed body.

The cause is that "no body part found" is treated as "no impact known". Only the rigidbody and collider are unknown; the force is still in hand. So I store an impact with null `Rigidbody` and `Collider` and `Force` set to `CollisionVector`. Picking the nearest limb instead would invent a contact that never happened, and changing the fixed force would still ignore the hit's strength. I leave blood alone, because it needs a real contact point.

`die()` cannot accept such an impact yet. It reads the transform and `RectTransform` of `lastImpactInfo.Collider` to compute `beHitPoint` and `beHitPointY`, which would throw on a null collider. Neither value feeds the force or the call that follows, so the calculation can go rather than be guarded. That also means a collider without a `RectTransform` no longer stops a death at this point. The null rigidbody is not a new input for the two-argument `die`, since the fixed fallback already uses one. `lastImpactInfo` is public, though, so any other reader of its `Collider` still has to be checked; a comment on the class states when the two references are null.

Take a lethal hit with `CollisionVector` (-100,0) that finds no body part. Today the impact is null and the force is (50,50), pointing right. With the change the stored force is (-100,0); lifted by 50 and scaled by a random 1.5 it becomes (-150,75), pointing left, the same result as if a limb had been found. A vector of (0,0) carries no direction, so there I keep clearing the impact, and such a miss still ends in (50,50). A hit that does find a collider stores the same three values as before.

A test should deliver a lethal directed hit whose ray misses every eligible collider, once leftwards and once rightwards, and check that the sign of the horizontal force follows the vector and that the rigidbody is null. Because the scale is random between 1.0 and 1.7, it should assert a range: for (-100,0), x between -170 and -100 and y between 50 and 85. A second case should use a zero vector with no eligible collider and expect exactly (50,50). It is also worth pinning that a miss followed by a hit on a limb leaves the limb's rigidbody in `lastImpactInfo`, so that the partial impact never outlives the next hit.

@@ -429,7 +429,7 @@
 	/// Finds where along CollisionVector this character was struck and spawns blood there. A hit
 	/// counts only on its own non-trigger collider with a rigidbody and not on layer 9. If no such
 	/// hit exists, FirstOrDefault yields a default hit with a null collider, so no blood is spawned
-	/// and lastImpactInfo is cleared.
+	/// and lastImpactInfo holds only CollisionVector as its force, or is cleared when that is zero.
 	/// </summary>
 	public void beHit(float healthDamage, Vector2 CollisionPoint, Vector2 CollisionVector)
     {
@@ -471,8 +471,20 @@
 				Force = CollisionVector
 			};
 		}
+		else if (CollisionVector != Vector2.zero)
+		{
+			// No body part was found, but the direction and strength of the hit are still known.
+			// Keeping them lets die() throw the body along the hit.
+			lastImpactInfo = new LastImpactInfo()
+			{
+				Rigidbody = null,
+				Collider = null,
+				Force = CollisionVector
+			};
+		}
 		else
         {
+			// Without a direction there is nothing to keep, so die() uses its fixed force.
 			lastImpactInfo = null;
 		}
 
@@ -582,6 +594,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The most recent hit. Rigidbody and Collider are null when a directed hit met no body part of
+	/// this character; Force is set even then.
+	/// </summary>
 	public class LastImpactInfo
 	{
 		public Rigidbody2D Rigidbody;
@@ -600,15 +616,11 @@
 		if (lastImpactInfo != null)
 		{
 			Rigidbody2D beHitRigidbody = lastImpactInfo.Rigidbody;
-			Vector2 beHitPoint = lastImpactInfo.Collider.transform.TransformPoint(
-				lastImpactInfo.Collider.GetComponent<RectTransform>().rect.center);
-			float beHitPointY =
-				(archer.transform.InverseTransformPoint(beHitPoint).y - archer.rectTransform.rect.min.y)
-				/ (archer.rectTransform.rect.max.y - archer.rectTransform.rect.min.y);
 			
 			// The knockback force is the stored force lifted by 50 upward, then scaled by a random
 			// 1.0 to 1.7. A force of (100,0) with a scale of 1.5 becomes (150,75). Without a
-			// stored impact a fixed (50,50) with no rigidbody is used.
+			// stored impact a fixed (50,50) with no rigidbody is used. An impact that met no body
+			// part keeps its own force and passes a null rigidbody.
 			var forceVector = (Random.Range(1.0f, 1.7f)) * (lastImpactInfo.Force * 1 + new Vector2(0, 50));
 			die(beHitRigidbody, forceVector);
 		}
